The aquarium and spider tests check how each interaction begins, but rarely what follows once it ends or when it never starts. Nothing checks that fish return to their normal pace after the pointer is released. Nothing checks that pressing the tank without the sponge leaves the glass alone, or that cleaning never makes the glass dirtier or drops it below zero. Nothing checks that squashed spiders stop moving, that the stain outlives them, that different spiders get different sizes, or that an old spider is still present just before its age limit. These aftermath rules should be pinned down in tests.

Each test in this class drives a scene through Engine and reads back state, and most of them stop right after the interaction they set up. FishSwimAQuarterOfTheirSpeedAndFasterToTheCall presses at (240, 700), waits, and checks the speed of 0.75 and the 0.1875 distance. It never releases the pointer. PressOnTheTankSetsDestinoAndNoPressClearsIt checks that releasing clears Destino, but it never looks at the fish afterwards. So the suite would not notice if a fish kept swimming at the call speed after the call ended. I want a test that presses, releases, waits a second and then checks three things: Destino is Vector3.zero, every AnimationState is back at 0.5, and the fish covers 0.125 in the next second. That is the same 0.5 × 0.25 the existing test uses for the calm state.

I let one full second pass between ReleaseMouse and the measurement. The existing test shows the new speed is in force one step after it changes: after Run(3) under the press, the following second already measures 0.1875. I read the speeds right after Run(3) for the same reason. I measure the distance over a separate second so it covers only the calm phase.

The sponge test has a similar blind spot. It always calls BotonPulsado before pressing, so it never shows that a bare press on the tank leaves the sponge at its start and the alpha unchanged. That matters because the same press also sets the fish's Destino, and the two uses of the pointer must stay apart. The new test records the sponge position and the glass alpha, presses at (240, 400), runs half a second, and expects both to stay as they were. I compare alpha to two decimals, matching how loosely the existing test reads it in the 0.19 to 0.21 window.

The glass alpha is read as GameObject.Find("TapaFrontal").GetComponent<Renderer>().material.color.a, and the new tests need it many times. A small helper next to Pez, Rumbo and Giro keeps those reads short. I leave the existing sponge test's own reads through its tapa variable as they are, so its checks stay exactly as written.

Cleaning itself is only checked at two points: about 0.2 after half a second and exactly 0 later. A wrong clamp would slip through. The alpha could bounce back up between frames, or go negative for a frame and later be pulled back to 0. A frame-by-frame loop catches both. Each frame asserts Alfa() lies in the range from 0 to the previous frame's value. After the loop the alpha must be exactly 0. The spin test runs 60 × 12 frames for twelve seconds, so a frame is a sixtieth of a second. Ninety frames give a second and a half. The existing test shows that half a second plus one more second of cleaning reaches 0, so the last frames of the loop run with the glass already clean. They therefore also cover staying at zero.

I also sharpen the existing sponge test at its start. Half a second of cleaning gives about 0.2, and cleaning only lowers the alpha, so the glass must begin above that. An assertion that Alfa() is above 0.21 before BotonPulsado makes sure the 0.19 to 0.21 check really measures cleaning, and not a glass that simply started there.

For spiders, the run test checks z after one second. It does not check that the spider stays on its line. Arana builds the spider as a fresh GameObject, so it starts at the origin with identity rotation and runs along z. An x that still reads 0 after the second pins down "forward". I allow three decimals because the position is built up frame by frame.

The run test also reads a single spider's size against the 0.15 to 0.35 range. A spider whose size was constant inside that range would pass. The new test seeds Random with 7, as the spin test does, builds five spiders, and checks two things: every scale lies in the range, and the five are not all equal. Arana runs a frame each time, so the earlier spiders age by a few frames, but that is far from any limit that matters. I wrap the five calls in Enumerable.Range with Select and ToArray, so all five are built before the asserts. System.Linq is already imported for Cast and Single.

ASquashedSpiderLeavesAStainAndScoresTwoOnce checks the score, the flattening and the single sound, and that the spider is gone 0.6 seconds later. It does not check that the squashed spider stops running. The new test lets a spider run for one second, squashes it, records the position, and runs 0.5 seconds more. The spider must still exist and sit exactly where it was hit. Half a second is short of the 0.6 the existing test waits before the spider is gone. So at that point an assertion on the object still has something to read.

The same existing test reads the stain's width before the spider disappears. The test is named for leaving a stain, yet it never checks that the stain survives the spider. So after the 0.6 seconds I also assert that "Mancha(Clone)" can still be found.

The squash test shows that a squashed spider is not charged when it is removed: puntos stays 12. The escape path is another way to be charged, and nothing checks it for a squashed spider. The new test starts at 10 and squashes, which gives 12. It then moves the spider to x of -21, the same position AnEscapedOrOldSpiderCostsAPoint uses, and runs a frame. The score must still be 12. Without this, a squashed spider pushed off the floor could cost the player the point it just earned.

AnEscapedOrOldSpiderCostsAPoint runs 10.1 seconds and checks only the outcome, so a spider removed at five seconds would pass as well. The comment in the squash test already states that 9.8 seconds stays under the age that removes a spider. I split the run into 9.8 seconds, where the spider must still exist and puntos still reads 9, and a further 0.3 seconds. The total is still 10.1, so the existing checks for removal and for 8 points stay exactly as strong as before.

A worked example for the age check. Today the sequence reads 9 after the escape and then 8 after Run(10.1f). With the split it reads 9 and a live spider at 9.8 seconds, then 8 and no spider at 10.1 seconds. For the fish, under the press the second after Run(3) gives 0.1875. After the release and one second of settling, the next second gives 0.125 again.

None of these changes touch the scene code or the Engine driver. They only use calls this class already makes in the same way, plus Enumerable and Distinct from System.Linq, which is already imported. No existing assertion is removed or widened.

@@ -14,6 +14,8 @@
 	static float Rumbo() { return Pez().eulerAngles.y; }
 	/// <summary>The turn from one heading to another, in degrees from -180 to 180.</summary>
 	static float Giro(float de, float a) { return (a - de + 540) % 360 - 180; }
+	/// <summary>The alpha of the front glass, 0 once it is clean.</summary>
+	static float Alfa() { return GameObject.Find("TapaFrontal").GetComponent<Renderer>().material.color.a; }
 
 	[Fact]
 	public void PressOnTheTankSetsDestinoAndNoPressClearsIt()
@@ -48,6 +50,24 @@
 		Assert.All(Pez().GetComponent<Animation>().Cast<AnimationState>(), s => Assert.Equal(0.75f, s.speed));
 		// A dot product above 0.99 means the fish faces the call point within about 8 degrees.
 		Assert.True(Vector3.Dot(Pez().forward, (llamada - Pez().position).normalized) > 0.99f);
+	}
+
+	[Fact]
+	public void FishGoBackToAQuarterOfTheirSpeedWhenTheCallEnds()
+	{
+		Carga("acuario");
+		Pez().rotation = Quaternion.Euler(0, 90, 0);
+		Engine.PressMouse(240, 700);
+		Engine.Run(3);
+		Assert.All(Pez().GetComponent<Animation>().Cast<AnimationState>(), s => Assert.Equal(0.75f, s.speed));
+		Engine.ReleaseMouse();
+		Engine.Run(1);
+		Assert.Equal(Vector3.zero, InterfacePrin.Destino);
+		Assert.All(Pez().GetComponent<Animation>().Cast<AnimationState>(), s => Assert.Equal(0.5f, s.speed));
+		// Back at an animation speed of 0.5, the fish again covers 0.5 × 0.25 = 0.125 per second.
+		Vector3 antes = Pez().position;
+		Engine.Run(1);
+		Assert.Equal(0.125f, Vector3.Distance(antes, Pez().position), 2);
 	}
 
 	[Fact]
@@ -83,6 +103,8 @@
 		GameObject tapa = GameObject.Find("TapaFrontal");
 		var esponja = GameObject.Find("Esponja").GetComponent<botonesponjalimp>();
 		Vector3 inicio = esponja.transform.position;
+		// The glass starts dirtier than the 0.2 that half a second of cleaning leaves.
+		Assert.True(Alfa() > 0.21f);
 		esponja.BotonPulsado();
 		Engine.PressMouse(240, 400);
 		Engine.Run(0.5f);
@@ -101,6 +123,37 @@
 		Assert.Equal(0, tapa.GetComponent<Renderer>().material.color.a);
 	}
 
+	[Fact]
+	public void PressingTheTankWithoutTheSpongeLeavesItAndTheGlassAlone()
+	{
+		Carga("acuario");
+		var esponja = GameObject.Find("Esponja").GetComponent<botonesponjalimp>();
+		Vector3 inicio = esponja.transform.position;
+		float alfa = Alfa();
+		Engine.PressMouse(240, 400);
+		Engine.Run(0.5f);
+		Assert.Equal(inicio, esponja.transform.position);
+		Assert.Equal(alfa, Alfa(), 2);
+	}
+
+	[Fact]
+	public void CleaningOnlyEverLowersTheGlassAndStopsAtZero()
+	{
+		Carga("acuario");
+		var esponja = GameObject.Find("Esponja").GetComponent<botonesponjalimp>();
+		esponja.BotonPulsado();
+		Engine.PressMouse(240, 400);
+		float anterior = Alfa();
+		// A second and a half is more than the glass needs, so the last frames run at 0.
+		for (int i = 0; i < 90; i++)
+		{
+			Engine.Frame();
+			Assert.InRange(Alfa(), 0, anterior);
+			anterior = Alfa();
+		}
+		Assert.Equal(0, Alfa());
+	}
+
 	/// <summary>
 	/// Builds a spider with a GameManager holding manager, an AudioSource and a "corre" clip, then
 	/// runs one frame so it picks its random size and speed.
@@ -136,6 +189,18 @@
 		Assert.InRange(velocidad, 0.03f, 0.08f);
 		Engine.Run(1);
 		Assert.InRange(arana.transform.position.z, velocidad * 5 * 0.98f, velocidad * 5 * 1.02f);
+		// Running forward leaves x where the spider started.
+		Assert.Equal(0, arana.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void EachSpiderDrawsItsOwnSize()
+	{
+		// Seed 7 fixes the draws, so five spiders give the same sizes on every run.
+		Random.InitState(7);
+		var escalas = Enumerable.Range(0, 5).Select(i => Arana().transform.localScale.x).ToArray();
+		Assert.All(escalas, e => Assert.InRange(e, 0.15f, 0.35f));
+		Assert.True(escalas.Distinct().Count() > 1);
 	}
 
 	[Fact]
@@ -158,6 +223,32 @@
 		Engine.Run(0.6f);
 		Assert.False(arana);
 		Assert.Equal(12, PlayerPrefs.GetInt("puntos"));
+		// The stain outlives the spider.
+		Assert.True(GameObject.Find("Mancha(Clone)"));
+	}
+
+	[Fact]
+	public void ASquashedSpiderStopsWhereItWasHit()
+	{
+		var arana = Arana();
+		Engine.Run(1);
+		arana.Chafada();
+		Vector3 donde = arana.transform.position;
+		// 0.5 seconds is short of the 0.6 after which a squashed spider is gone.
+		Engine.Run(0.5f);
+		Assert.True(arana);
+		Assert.Equal(donde, arana.transform.position);
+	}
+
+	[Fact]
+	public void ASquashedSpiderPushedOffTheFloorCostsNothing()
+	{
+		PlayerPrefs.SetInt("puntos", 10);
+		var arana = Arana();
+		arana.Chafada();
+		arana.transform.position = new Vector3(-21, 0, 0);
+		Engine.Frame();
+		Assert.Equal(12, PlayerPrefs.GetInt("puntos"));
 	}
 
 	[Fact]
@@ -170,7 +261,11 @@
 		Assert.False(arana);
 		Assert.Equal(9, PlayerPrefs.GetInt("puntos"));
 		arana = Arana();
-		Engine.Run(10.1f);
+		// At 9.8 seconds the spider is still running and has cost nothing yet.
+		Engine.Run(9.8f);
+		Assert.True(arana);
+		Assert.Equal(9, PlayerPrefs.GetInt("puntos"));
+		Engine.Run(0.3f);
 		Assert.False(arana);
 		Assert.Equal(8, PlayerPrefs.GetInt("puntos"));
 	}
